The default sound configuration has no entry for the BreakThrough_Failed event, although SEEvent declares it. When the built-in tables are in use, a failed breakthrough therefore has no effect sound to resolve to. It should resolve to its own effect, as Revolution does.

SEEvent declares BreakThrough_Failed with the value 16, but the default tables stop short of it. The comment on the event list puts the low range at 0 to 15, with 78 entries in each table, and the last low entries are Revolution with id 15 and the effect "se015". SoundProxy falls back to defaultClientSound when its own client data or the effect table in it is missing, so in that situation the event has nothing to match.

The gap is in both tables, so both need an entry. Mapping the event to an existing id such as 15 would take fewer lines, but a failure would then share the Revolution sound, and the run where enum value and table id agree would break. Id 16 is free in the low range and equals the enum value, so I use it, with the name "se016" following the pattern of "se015". Moving the enum member is not an option either, because the members after it are numbered implicitly and would shift.

Take BreakThrough_Failed as an input. Today a search of the default event list by that name finds no entry, and key 16 is absent from the default effect table. Afterwards the name gives id 16 and key 16 gives "se016". Revolution still gives 15 and then "se015". Anything that asks the default effect table for id 16 directly now gets a name as well. The list comment has to say 0 to 16 and 79 entries, and the enum comment can record that value and id match.

Two things still have to be checked: that a clip called "se016" ships with the game, and that SoundProxy matches events by the enum member's name, which is probably so given how the entries are spelled. A test should pin down that every SEEvent member except None has an event entry, and that each entry's id is a key in the effect table whose value holds the same id.

@@ -294,6 +294,14 @@
                 }
             },
             {
+                16,
+                new ConfigSE
+                {
+                    id = 16,
+                    name = "se016"
+                }
+            },
+            {
                 100,
                 new ConfigSE
                 {
@@ -794,8 +802,8 @@
         {
             new ConfigEventToSE
             {
-                // Each id in this list is also a key of configSE, covering 0 to 15 and 100 to 161
-                // like that table, 78 entries in each. For example, Goal has id 7, which keys the
+                // Each id in this list is also a key of configSE, covering 0 to 16 and 100 to 161
+                // like that table, 79 entries in each. For example, Goal has id 7, which keys the
                 // entry named "se007", and Decide has id 100, which keys "se100". Like the screen
                 // list, this is a List, so duplicate event names are not rejected.
                 id = 0,
@@ -875,6 +883,11 @@
             {
                 id = 15,
                 eventName = "Revolution"
+            },
+            new ConfigEventToSE
+            {
+                id = 16,
+                eventName = "BreakThrough_Failed"
             },
             new ConfigEventToSE
             {
@@ -1244,7 +1257,7 @@
         /// </summary>
         Revolution,
         /// <summary>
-        /// Takes 16 by implicit numbering.
+        /// Takes 16 by implicit numbering, the same number as the id of its configEventToSE entry.
         /// </summary>
         BreakThrough_Failed,
         /// <summary>
